When one of the command-line parser tests fails, the result says too little. A refused command line shows at most the mode switch, never the parser's own error text or info code. A renamed parser type or method surfaces as a bare null reference. Failures should state which command line was refused and why, or what could not be found, so the cause is clear from the test output.

The tests reach the parser through reflection, and the lookup sits in a static field initializer that chains GetType straight into GetMethod. If the Program type is not found, GetMethod is called on null inside the initializer, so the reader gets a type initialization failure wrapped around a null reference. If only the method is gone, the field quietly holds null and, as its comment admits, every call through the helper fails later. Neither outcome says which name went missing.

The success assertions have a similar gap. The plain viewer command line, with /H4660, /APV25.1 and /IFV1, is asserted with no message at all, so a refusal reports only that true was expected and false was found. The loop over the mode switches passes sw as its message, which names the switch but nothing more. In both places err and inf have already been filled by the time the assertion fails, and they are exactly what would explain the refusal.

For the lookup, I keep the name GetComdLineMethod but make it a property that checks the type and then the method, each with its own message. Throwing from the static initializer would be shorter, but a failure there can poison the whole class, including any test that never parses anything. Resolving on use keeps the failure with the tests that need the parser. The price is a repeated reflection lookup per call, which is negligible for a handful of command lines. The binding flags and the names searched for stay as they are.

For the assertions, a small Refused helper builds one message from the arguments, err and inf. Each argument list goes into a local array, so the command line that is parsed and the one that is printed cannot drift apart. C# evaluates arguments left to right, so the out values are assigned before Refused reads them inside the same Assert.True call. The message is also built when the parse succeeds, when err may well be null, so null is printed as the word null, which also keeps it distinct from an empty text.

Suppose /sstore were refused with a null err and an inf of 1. Today the message is just /sstore. With the new message it begins with Refused:, lists the whole command line through /IFV1 /sstore, and ends with (err: null, inf: 1), which points at the info code rather than the switch. If the method were renamed, the failure would read that Program has no non-public static method GetComdLine. The command lines and the expected values are unchanged, so what passes now should still pass. The comment in the loop has to change as well, since the message carries more than the switch. I see no need for a separate test of the message text; forcing a wrong switch locally is enough to check how it reads.

@@ -16,11 +16,29 @@
     public class ProgramTests
     {
         /// <summary>
-        /// GetMethod returns null if no non-public static method of this name exists, and then
-        /// every call through the helper below fails.
+        /// Looked up on each use, so that only the tests that parse fail when the type or the
+        /// method is missing, and the failure says which of the two it is.
         /// </summary>
-        static readonly MethodInfo GetComdLineMethod = typeof(CData).Assembly.GetType("Evnevo.VM1EX.Program")
-            .GetMethod("GetComdLine", BindingFlags.NonPublic | BindingFlags.Static);
+        static MethodInfo GetComdLineMethod
+        {
+            get
+            {
+                var program = typeof(CData).Assembly.GetType("Evnevo.VM1EX.Program");
+                Assert.True(program != null, "Type Program not found in the assembly of CData.");
+                var method = program.GetMethod("GetComdLine", BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(method != null, "Program has no non-public static method GetComdLine.");
+                return method;
+            }
+        }
+
+        /// <summary>
+        /// Failure message for a command line that should parse: the arguments, and the error text
+        /// and info code that the parser gave back for them.
+        /// </summary>
+        static string Refused(string err, short inf, string[] args)
+        {
+            return string.Format("Refused: {0} (err: {1}, inf: {2})", string.Join(" ", args), err ?? "null", inf);
+        }
 
         /// <summary>
         /// The out parameters travel in the argument array: reflection writes them back into slots
@@ -46,7 +64,8 @@
             // args[0] stands for the program name, as in a full argv; the text after /H becomes
             // the handle, after /APV the application version, and after /IFV the interface
             // version.
-            Assert.True(GetComdLine(out err, out inf, "EV1.exe", "/H4660", "/APV25.1", "/IFV1"));
+            var viewerArgs = new[] { "EV1.exe", "/H4660", "/APV25.1", "/IFV1" };
+            Assert.True(GetComdLine(out err, out inf, viewerArgs), Refused(err, inf, viewerArgs));
             Assert.Equal(E_START_MODE.VIEWER, data.StartMode);
             Assert.Equal(new IntPtr(4660), data.HandleMa1);
             Assert.Equal("25.1", data.Ma1APVersion);
@@ -55,9 +74,10 @@
             // each mode switch, any case, takes a fifth argument
             foreach (var (sw, mode) in new[] { ("/DFILE", E_START_MODE.DELETE), ("/sstore", E_START_MODE.STORE), ("/SGet", E_START_MODE.GET), ("/REFER", E_START_MODE.REFER) })
             {
-                // The switch is passed as the assertion message, so a failure names the switch
-                // that broke.
-                Assert.True(GetComdLine(out err, out inf, "EV1.exe", "/H1", "/APV1", "/IFV1", sw), sw);
+                // The message carries the whole command line, so a refusal names the switch that
+                // broke, along with the parser's own error.
+                var modeArgs = new[] { "EV1.exe", "/H1", "/APV1", "/IFV1", sw };
+                Assert.True(GetComdLine(out err, out inf, modeArgs), Refused(err, inf, modeArgs));
                 Assert.Equal(mode, data.StartMode);
             }
         }
